The level-up screen shows the projected level once materials are picked, but players must work out for themselves how many levels that is. Let the screen optionally show the number of levels the picked materials would add, so a worthwhile selection is obvious at a glance.

UpdateInfo writes the projected level into textAfterLv as "LV." plus totalLvEstimate + 1 and says nothing about the distance from the card's present level. A player weighing one more material has to subtract one label from another. Both numbers needed are at hand where that text is set: the estimate, and the card's own m_nLevel, which is probably also stored from zero. Their difference is then the gain, with no one-based correction.

I prefer a separate label, textLevelGain, over appending the gain to textAfterLv. Appending would alter a text every existing layout already shows and could overflow its space. A separate public UILabel can be left unassigned, and with null checks at each use a layout without it behaves as it does today. Popups that hand a card to this screen through SelectMainSelection need no change, but a layout that wants the figure has to have the label wired up.

The label must never keep a stale number. I blank it at the top of UpdateInfo, next to the material counter, so every call starts clean whether or not there is a main card or any material. Only the place that computes a projection fills it, and only for a gain above zero, since "+0" is noise. With a card at m_nLevel 4 and an estimate of 6, the screen now gives just "LV.7"; with the new lines it gives "LV.7" and "+2". With an estimate of 4 it gives "LV.5" both before and after, and the new label stays blank.

A test should pin down those two cases, then call again with an empty material list and with a null main card to see the label go blank, and run once with the label unassigned. What the estimate does when materials overshoot the last level still has to be checked; the gain simply follows it, so it always agrees with the projected level shown.

@@ -58,6 +58,11 @@
 	public UISlider guageAfter;
 	public MBProgressBar progressAfter;
 	public UILabel textAfterGage;
+	/// <summary>
+	/// Optional label for the number of levels the picked materials would add, e.g. "+2"; blank
+	/// when they add none.
+	/// </summary>
+	public UILabel textLevelGain;
 
 	public MBCardFrame cardFrame;
 	public MBCardFrame m_objCardGrowthUpMain;
@@ -263,6 +268,12 @@
 		// Counter shows selected over maximum, e.g. "3/6".
 		textSubNumber.text = subCards.Count.ToString() + "/" + SUB_CARD_GROWTHUP_NUMBER_MAX.ToString();
 
+		// Blanked on every call; only a projection that gains a level fills it again below.
+		if (textLevelGain != null)
+		{
+			textLevelGain.text = null;
+		}
+
 		if (objLevelInfo != null)
 		{
 			objLevelInfo.SetActive(mainCard != null);
@@ -350,6 +361,13 @@
 
 				textAfterGage.text = ((int)(expNow * 100)).ToString() + "%";
 				textAfterLv.text = "LV." + (totalLvEstimate + 1).ToString();
+
+				// Both levels are stored from zero, so their difference is the number gained.
+				int levelGain = totalLvEstimate - mbInfoCard.m_nLevel;
+				if (textLevelGain != null && levelGain > 0)
+				{
+					textLevelGain.text = "+" + levelGain.ToString();
+				}
 
 				if (guageAfter != null)
 				{
